A DTM object that is reached through remoting never expires today. It stays reachable until the DTM itself disconnects, so when a frame application crashes or simply forgets the release, the object and what it holds stay in the host for good. A concrete DTM should be able to choose a limited remoting lifetime instead. Calls should prolong that lifetime, it should not run out while the DTM still has communication set, and a concrete DTM should be able to widen that condition. An explicit disconnect must still end it at once. DTMs that choose nothing must keep the unlimited lifetime they have now.

InitializeLifetimeService returns null without looking at anything. For remoting, null means no lease at all, so the object is held until someone disconnects it. The comment in the method says exactly that, and the one in disconnectFromRemoting says the other half: without that call the object stays reachable. The whole lifetime therefore hangs on a single call being made.

That call depends on an orderly shutdown. The core DTM class calls disconnectFromRemoting itself, probably when the frame releases the DTM. If the frame process dies, or never asks for the release, nothing else in these lines ends the lifetime. Remoting has a mechanism for this case, the lease, and the class turns it off for every derived DTM with no way to turn it back on.

The simplest cure would be to return the normal lease for everybody. I reject that because it changes behaviour for each existing DTM: one that sits idle longer than the default lease would vanish under a frame that still holds a reference. The unlimited lifetime has to stay the default, and a derived class has to ask for the other one. A protected virtual property, remotingLeaseTime, fits that. It returns TimeSpan.Zero in the base, and zero or less keeps today's path, including the null result. I make it virtual rather than abstract, because an abstract member would break every concrete DTM until it supplied a value.

A time limit alone is still too blunt. With RenewOnCallTime set, each remote call pushes the expiry out, but a DTM can be quiet for a long time and still be needed, for instance when it is online and the user is only reading values. The class already has a good signal for that in isCommunicationSet. So when a lease runs out I want the DTM to be asked whether it is still in use, which is what a remoting sponsor is for.

The question goes through a second protected virtual property, isRemotingLeaseRenewable, which answers with isCommunicationSet by default. I considered letting the sponsor read isCommunicationSet directly, but that is too narrow for some DTMs. An open user interface that is offline and idle makes no calls and has no communication set, and the user controls later call onGuiClosed on the same object. This class gets a notification when a GUI closes, yet I know of none here for opening, so it cannot count open GUIs by itself. A derived class that opts in can add that condition, and the property's comment says so.

The sponsor is a small private nested class and not the DTM itself. Implementing ISponsor on the base class would put a Renewal method on the public surface of every DTM, and these objects are probably exposed to frames through COM as well. The nested class holds the DTM and answers one question: the lease's RenewOnCallTime if the DTM is still in use, TimeSpan.Zero if not. Holding the DTM strongly costs nothing extra, since the lease manages that same object anyway.

Take a DTM that sets no lease time. At present InitializeLifetimeService returns null, and afterwards remotingLeaseTime is TimeSpan.Zero, the first condition is true, and the result is null again. No lease is requested, no sponsor is created, and m_remotingLease stays null. In disconnectFromRemoting the new block then finds nothing to do and RemotingServices.Disconnect runs as it does now.

Now take a DTM that overrides the property with ten minutes. Under the present lines there is no property to override and the method returns null regardless. Under the new ones the base lease comes back with InitialLeaseTime and RenewOnCallTime both at ten minutes and one sponsor registered. If the ten minutes pass without a call while isCommunicationSet is true, the sponsor returns ten minutes and the object lives on. If it is false, the sponsor returns zero, the lease lapses and remoting lets go of the object without anyone calling disconnectFromRemoting.

Lease times can only be changed while the lease is in its initial state; setting them later throws a RemotingException. InitializeLifetimeService may run again for an object that is marshaled more than once, and the base method can then hand back a lease that is already active. So the times are set only under the LeaseState.Initial check. For the same reason the sponsor is registered only if the returned lease is not the one already remembered, which keeps it to one sponsor per lease.

The explicit disconnect needs care, because a sponsor makes a new leak possible. If the object were disconnected with communication still set and the sponsor left in place, the sponsor could keep renewing a lease nobody wants, and the lease would go on holding the DTM. So disconnectFromRemoting unregisters the sponsor and forgets the lease before it calls RemotingServices.Disconnect. Forgetting the lease also covers a DTM that is marshaled again afterwards: the next InitializeLifetimeService sees an unknown lease and registers a fresh sponsor.

Remoting can initialize the lifetime on one thread while a release arrives on another, so both methods take the same lock around the lease and sponsor fields. The sponsor does not take that lock. It is asked on a thread of the remoting infrastructure, which means that an override of isRemotingLeaseRenewable, and the isCommunicationSet it relies on by default, must tolerate being read from there. For the concrete DTMs that still has to be checked before one of them opts in. I let an exception from that property pass out of Renewal; remoting then probably drops the sponsor, so such an override should not throw.

Nothing changes for existing callers. disconnectFromRemoting keeps its signature, and both new properties are protected and have defaults. The comments that describe the lifetime as always endless would become false, so the summary of InitializeLifetimeService and its returns text have to describe both cases. The class summary is only a placeholder now, and it is a good spot to state the default lifetime and how a derived class limits it.

Tests should use a small concrete DTM with a settable lease time and a settable isCommunicationSet. They should pin down that the default still yields null, that a positive time yields a lease carrying that time in both settings, and that a second call on the same lease neither throws nor adds a second sponsor. With a lease of a few seconds they should also show that the object survives while communication is set, lapses once it is not, and is unreachable right after disconnectFromRemoting even with communication still set. The lease manager only polls at intervals, so the expiry checks need a generous margin.

@@ -15,11 +15,17 @@
 namespace IXRIRIO.Udo.Fdt.Kernel
 {
     /// <summary>
-    /// Summary description for CUdoFdtRemoteCoreDtm.
+    /// Base class of the DTM objects that are reached through remoting. Their remoting
+    /// lifetime is infinite unless a derived class limits it with remotingLeaseTime.
     /// </summary>
     public abstract class CUdoFdtRemoteCoreDtm : MarshalByRefObject
     {
 
+        // The lease and its sponsor are only set while a limited lifetime is in effect.
+        private readonly object m_remotingLeaseLock = new object();
+        private ILease m_remotingLease;
+        private CRemotingLeaseSponsor m_remotingLeaseSponsor;
+
         #region CUdoRemoteDtm Members
 
         #region CUdoRemoteDtm Properties
@@ -34,7 +40,19 @@
 
         public abstract bool isCommunicationSet { get; }
 
+        /// <summary>
+        /// Tells whether an expiring remoting lease is to be renewed. Is read on a remoting
+        /// thread. Override it if the DTM is also in use without communication, e.g. by an open GUI.
+        /// </summary>
+        protected virtual bool isRemotingLeaseRenewable { get { return isCommunicationSet; } }
+
         protected abstract string[] mainRegistryKeyNames { get; }
+
+        /// <summary>
+        /// The time the DTM stays reachable through remoting without being called. Zero (default)
+        /// or less means an infinite lifetime.
+        /// </summary>
+        protected virtual TimeSpan remotingLeaseTime { get { return TimeSpan.Zero; } }
 
         public abstract CUdoRemoteServer server { get; }
 
@@ -79,19 +97,57 @@
         }
 
         /// <summary>
-        /// InitializeLifetimeService is bypassing the lease concept, which results in a never ending DTM obejct
-        /// </summary>
-        /// <returns>null</returns>
+        /// Bypasses the lease concept by default, which results in a never ending DTM object. If
+        /// remotingLeaseTime is set, the DTM gets a lease that is renewed by calls and by its sponsor.
+        /// </summary>
+        /// <returns>null for an infinite lifetime, otherwise the lease of this object</returns>
         public override object InitializeLifetimeService()
         {
-            // Returning null gives an infinite lease, so the object stays alive until
-            // disconnectFromRemoting is called.
-            return null;
+            TimeSpan t_leaseTime = remotingLeaseTime;
+            if (t_leaseTime <= TimeSpan.Zero)
+            {
+                // Returning null gives an infinite lease, so the object stays alive until
+                // disconnectFromRemoting is called.
+                return null;
+            }
+
+            lock (m_remotingLeaseLock)
+            {
+                ILease t_lease = (ILease)base.InitializeLifetimeService();
+
+                // The times of a lease can only be set before it becomes active.
+                if (t_lease.CurrentState == LeaseState.Initial)
+                {
+                    t_lease.InitialLeaseTime = t_leaseTime;
+                    t_lease.RenewOnCallTime = t_leaseTime;
+                }
+
+                // A lease that is returned again already has its sponsor.
+                if (!ReferenceEquals(t_lease, m_remotingLease))
+                {
+                    m_remotingLeaseSponsor = new CRemotingLeaseSponsor(this);
+                    t_lease.Register(m_remotingLeaseSponsor);
+                    m_remotingLease = t_lease;
+                }
+
+                return t_lease;
+            }
         }
 
         protected void disconnectFromRemoting()
         {
-            // Without this call the infinite lease keeps the object reachable through remoting.
+            // The sponsor must not go on renewing the lease of a disconnected object.
+            lock (m_remotingLeaseLock)
+            {
+                if (m_remotingLease != null)
+                {
+                    m_remotingLease.Unregister(m_remotingLeaseSponsor);
+                    m_remotingLease = null;
+                    m_remotingLeaseSponsor = null;
+                }
+            }
+
+            // Without this call an infinite lease keeps the object reachable through remoting.
             RemotingServices.Disconnect(this);
         }
 
@@ -122,5 +178,25 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Is asked by remoting when the lease of the DTM expires and renews it while the DTM
+        /// is still in use.
+        /// </summary>
+        private sealed class CRemotingLeaseSponsor : MarshalByRefObject, ISponsor
+        {
+            private readonly CUdoFdtRemoteCoreDtm m_dtm;
+
+            public CRemotingLeaseSponsor(CUdoFdtRemoteCoreDtm a_dtm)
+            {
+                m_dtm = a_dtm;
+            }
+
+            public TimeSpan Renewal(ILease a_lease)
+            {
+                // Zero lets the lease expire.
+                return m_dtm.isRemotingLeaseRenewable ? a_lease.RenewOnCallTime : TimeSpan.Zero;
+            }
+        } // class CRemotingLeaseSponsor
     } // class CUdoFdtRemoteCoreDtm
 } // namespace IXRIRIO.Udo.Fdt.Kernel
